When someone switches on a prescription or a medicine, the page counts only what is selected on this page. Items already committed to the shared lists are ignored, so a choice that cannot fit is accepted and the conflict only surfaces later. A switch should be refused at once when the item would take the combined total past five. Items already in the shared list should not count twice.

Both switch handlers decide whether to accept an item by looking at the page's own list: PreCheckedList.Count < 6 for prescriptions and MedCheckedList.Count < 6 for medicines. Neither condition looks at ApiConstants.FAIPreCheckList or ApiConstants.FAIMedCheckList, where earlier choices are kept. The test also runs before the item is added, so a page list of five still lets a sixth through. The Add handlers probably apply the real limit to the merged total, which means the user finds out only after picking everything, with no hint about which choice was one too many.

The question to ask at the switch is therefore whether the shared items, the page's selection and the new item together stay below six. I replace each condition with a small private check that answers it. Lowering the existing comparison to five would stop the sixth item on the page but would still ignore the shared list. Adding the two list counts would be wrong the other way, because an item held in both lists would count twice. For prescriptions, counting distinct MyMedicineId values is enough. For medicines the key depends on the row: MyRxRegularId when it is positive, MyRxSosId otherwise. A plain distinct count does not express that, so I merge into a copy with that rule and look at its size. The copy matters, because flipping a switch must not commit anything to the shared list.

Take shared prescriptions 11, 12 and 13, with 21 and 22 selected on the page. Switching on 23 passes today because 2 is below 6; under the new check there are six distinct ids, so it is refused. Switching on 12 instead leaves five distinct ids and is accepted, since it takes no new place. For medicines, with an empty shared list and five different ones selected, a sixth passes today because 5 is below 6, while the merged copy would hold six and the check says no.

A switch can probably also fire for a row that is already selected, when rows are rebuilt. Such an item adds nothing to either count, so it is still accepted as long as the existing selection fits. Refusal goes through the branch that already handles the limit, which probably resets the row and shows the existing alert, so I need no new text. The rule that locks the remaining prescriptions when the page's own count reaches five stays, and I reword the comment there so that it separates that count from the combined one.

Tests should pin the boundary on both sides: a combined total of five accepted and six refused, for each kind. They should also cover an item present in both lists, a medicine with MyRxRegularId 0 matched by MyRxSosId, and the shared medicine list being unchanged after the check. Reports are outside this change; whether their selection needs the same treatment still has to be checked.

@@ -187,11 +187,12 @@
                     if (e.Value)
                     {
                         ISPresChecked = true;
-                        // A new check is accepted while fewer than six items are held, and an item
-                        // already present by MyMedicineId is not added again. When the count
-                        // reaches exactly five, GetPrescriptionList locks the rows that are still
+                        // A new check is accepted while the shared prescriptions and this page's
+                        // selection stay below six together, and an item already present by
+                        // MyMedicineId is not added again. When the page's own count reaches
+                        // exactly five, GetPrescriptionList locks the rows that are still
                         // unchecked.
-                        if (PreCheckedList.Count < 6)
+                        if (PrescriptionFits(objitem))
                         {
                             objitem.IsChecked = true;
                             if (!PreCheckedList.Any(c => c.MyMedicineId == objitem.MyMedicineId))
@@ -244,6 +245,32 @@
 
         }
         /// <summary>
+        /// Tells whether the shared prescriptions, this page's selection and objitem stay below
+        /// six together. A prescription held in more than one place counts once.
+        /// </summary>
+        private bool PrescriptionFits(patientprescriptionlist objitem)
+        {
+            return ApiConstants.FAIPreCheckList.Concat(PreCheckedList).Concat(new[] { objitem })
+                .Select(c => c.MyMedicineId).Distinct().Count() < 6;
+        }
+        /// <summary>
+        /// Does the same check for medicines. It merges into a copy, so the shared list is not
+        /// changed, and matches by MyRxRegularId when positive and by MyRxSosId otherwise.
+        /// </summary>
+        private bool MedicineFits(patientmedicineslist objitem)
+        {
+            var merged = ApiConstants.FAIMedCheckList.ToList();
+            foreach (var item in MedCheckedList.Concat(new[] { objitem }))
+            {
+                bool held = item.MyRxRegularId > 0
+                    ? merged.Any(c => c.MyRxRegularId == item.MyRxRegularId)
+                    : merged.Any(c => c.MyRxSosId == item.MyRxSosId);
+                if (!held)
+                    merged.Add(item);
+            }
+            return merged.Count < 6;
+        }
+        /// <summary>
         /// Handles a medicine row's switch. The identity of a row is MyRxRegularId when positive
         /// and MyRxSosId otherwise; the same key is used to add and to remove.
         /// </summary>
@@ -260,7 +287,7 @@
                     if (e.Value)
                     {
                         ISMedChecked = true;
-                        if (MedCheckedList.Count < 6)
+                        if (MedicineFits(objitem))
                         {
                             objitem.ischeck = true;
                             if (objitem.MyRxRegularId > 0)
